Selection rows currently have no lightweight way to flip their checkbox. To change a row's selection, a caller has to set the flag itself, remember that non-selectable rows should not change, and then ask the adapter to redraw the whole row. That redraw rebuilds and re-tints the icon drawable just to move a checkmark, which is wasteful in long lists.

Selectable rows should be able to toggle their own selection. Only their checkbox should be refreshed, and rows that are not selectable should be left alone. Callers need a known payload value, `SelectionPayload`, so they can request the same checkbox-only refresh themselves.

Today `BindViewHolder` ignores its `payloads` argument completely. Every bind, whatever triggered it, calls `UIHelpers.TintVectorDrawable` with `IconResource` and `ColorResource`, sets the name text, and then sets the checkbox visibility and checked state. The item exposes `IsSelected` as a plain settable property. Nothing ties a change of that flag to a refresh of the row, and nothing checks the item's own `Selectable` flag before the flag changes.

The result is that selection handling lives entirely outside the item. A caller has to check `Selectable`, flip `IsSelected` and notify the adapter. The usual notification without a payload then rebinds the whole row, and the icon drawable is built and tinted again for a change that only affects the checkbox. RecyclerView already supports partial rebinds through payloads. This item simply never looks at them.

I want two things that belong to this item's own job. The first is a public, well-known payload object, `SelectionPayload`. The second is a `ToggleSelection(adapter, position)` method that does the whole operation. It refuses non-selectable items by returning false without touching anything. Otherwise it flips `IsSelected`, calls `NotifyItemChanged(position, SelectionPayload)` on the adapter, and returns true. The bind path then recognises that payload and refreshes only the checkbox.

One alternative is to check `payloads.Count > 0` and treat any payload as a selection update. That is wrong, because RecyclerView can merge payloads from several notifications, and an unrelated payload would silently skip the icon and name. The check should be stricter. A partial bind happens only when the list is non-empty and every entry equals `SelectionPayload`. Anything else, including an empty or null list, falls back to the full bind. I compare with `SelectionPayload.Equals(payload)`, which is Java equality on a `Java.Lang.String`, so an equal string instance from a caller also matches. Because the file imports both `System` and `Java.Lang`, the type has to be written fully qualified.

To keep the two bind paths from drifting apart, the visibility and checked lines move into a private `BindSelection` helper. The full bind calls it after setting icon and name, and the partial bind calls it alone. The existing comment about removing the checkbox with `Gone` instead of hiding it moves with those lines, so it stays true. Visibility is reapplied on the partial path too. That is cheap, and it keeps a row correct even if `Selectable` has changed through the adapter item's own setter.

Here are two examples. Take a selectable item with `IsSelected` false at position 3. Today a caller sets `IsSelected = true` and calls `NotifyItemChanged(3)`, so the bind runs `TintVectorDrawable`, sets the name, and checks the box. With the new lines, `ToggleSelection(adapter, 3)` returns true, `IsSelected` becomes true, and the bind receives the single `SelectionPayload`. Only the checkbox is set to visible and checked, and the icon is not re-tinted. For a non-selectable item, `ToggleSelection` returns false, `IsSelected` stays as it was, and no notification is sent.

The adapter argument is used with a null-conditional call. A caller that only wants the flag flipped, for example before the item is attached, can pass null and still get the return value. Nothing else changes. Equality and hashing still use only icon and name, so toggling never changes an item's identity inside the adapter. `IsSelected` keeps its public setter, so existing callers that set it directly keep working. A full bind with no payloads behaves exactly as before.

A test should pin down four cases. A non-selectable item's `ToggleSelection` returns false and leaves `IsSelected` unchanged. Two toggles on a selectable item return it to its starting state. A bind with only `SelectionPayload` updates the checkbox and leaves the icon and name untouched. A bind with `SelectionPayload` mixed with any other payload, or with an empty list, still performs the full bind.

@@ -21,6 +21,12 @@
         public string Name { get; }
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Payload sent with NotifyItemChanged when only the selection flag has changed, so the
+        /// row refreshes its checkbox without rebuilding the tinted icon.
+        /// </summary>
+        public static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("SelectableItem.Selection");
+
         public SelectableItem(int icon, int color, string name, bool selectable)
         {
             IconResource = icon;
@@ -30,6 +36,21 @@
             Selectable = selectable;
         }
 
+        /// <summary>
+        /// Flips the selection flag of a selectable item and asks the adapter to refresh only the
+        /// checkbox of the row at the given position. Returns false, changing nothing, when the
+        /// item is not selectable.
+        /// </summary>
+        public bool ToggleSelection(FlexibleAdapter adapter, int position)
+        {
+            if (!Selectable)
+                return false;
+
+            IsSelected = !IsSelected;
+            adapter?.NotifyItemChanged(position, SelectionPayload);
+            return true;
+        }
+
         public override int LayoutRes => Resource.Layout.item_generic;
 
         public override void BindViewHolder(FlexibleAdapter adapter, Java.Lang.Object viewHolder, int position, IList<Java.Lang.Object> payloads)
@@ -37,12 +58,41 @@
             if (!(viewHolder is GenericItemHolder holder))
                 return;
 
+            if (IsSelectionOnly(payloads))
+            {
+                BindSelection(holder);
+                return;
+            }
+
             holder.Icon.SetImageDrawable(UIHelpers.TintVectorDrawable(holder.Icon.Context, IconResource, ColorResource));
             holder.Name.Text = Name;
+            BindSelection(holder);
+        }
+
+        private void BindSelection(GenericItemHolder holder)
+        {
             // Non-selectable items remove the checkbox from the layout entirely rather than just
             // hiding it.
             holder.Checkbox.Visibility = Selectable ? ViewStates.Visible : ViewStates.Gone;
             holder.Checkbox.Checked = IsSelected;
+        }
+
+        /// <summary>
+        /// True only when every payload is the selection payload; any other or no payload means a
+        /// full bind.
+        /// </summary>
+        private static bool IsSelectionOnly(IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+                return false;
+
+            foreach (var payload in payloads)
+            {
+                if (!SelectionPayload.Equals(payload))
+                    return false;
+            }
+
+            return true;
         }
 
         public override Java.Lang.Object CreateViewHolder(View view, FlexibleAdapter adapter) => new GenericItemHolder(view, adapter);
